The respect donation panel only ever shows the newest stretch of the respect a character has given, 20 entries by default. Anyone who has given more than that cannot look further back. Let players extend the history with older entries on demand through an optional button on the panel, and make that button unavailable when there is nothing older to fetch or a fetch is running. Panels without such a button must look as they do today. Simulated test results should respect the requested range, so the behaviour can be tried without a server.

The history query already takes a start index and a limit, and its summary promises entries newest first from that index. RefreshHistory is where this stops being useful: it passes 0 and HistoryLength, hands the result to the table and forgets it. With HistoryLength at 20, the twenty-first donation has no way onto the panel. The need is therefore in the panel and not in the query.

Raising HistoryLength is the obvious cheap answer, since it is a public field. It only moves the cut-off, though, and makes every refresh heavier, including the one that follows each successful give. Most players probably want only the latest entries most of the time. Fetching one further page when asked keeps the normal load as it is and puts no fixed end on how far back one can go.

The table takes a whole list through List.set, and I see no sign here of a way to append to it. So the panel has to remember what it shows, and an older page becomes a longer list that is handed over in full. I build a fresh list for that instead of growing the current one. The table may keep a reference to the list it was given, and changing that list behind its back would be a needless risk.

The fresh list also solves the ordering of replies. ShowOlderHistory holds on to the list it started from, and when its reply arrives it compares that with the list now shown. If a refresh has replaced the list in the meantime, the page belongs to an outdated view and is dropped. If the method is somehow triggered twice before the first reply, the second reply finds a different list and is dropped too, so no page appears twice. A separate request counter would do the same job with one more piece of state to keep right.

The start index for an older page is the number of entries already shown, not a page number times HistoryLength. That stays correct if a page comes back with an unexpected size or if HistoryLength changes between two requests. An offset does shift when a new donation lands on top, but after a give made from this panel RefreshAll reloads the history and the view begins again at the newest page. A donation made by the same character elsewhere could still shift it, which I consider unlikely and accept.

To decide whether older entries may exist, I compare the size of the last page with HistoryLength. Suppose a character has 45 donations and the length is 20. Today the panel shows the first 20 and stays there. With the change the first page is full, so the button is usable; the next request starts at 20 and brings the total to 40; the one after starts at 40, returns 5, and the button turns off with all 45 on screen. With exactly 40 donations the second page is also full, so one extra click fetches an empty page and then disables the button. That is a small price for not needing a total count from the server.

This rule assumes that the server honours a limit of HistoryLength. If it silently caps pages at a smaller number, a page would look short and the button would stay off even though more exists. The summary describes the result as capped at limit, so this is probably fine for the default of 20, but it has to be checked before anyone configures a larger value.

Failure needs its own answer. The button is disabled while an older page is on its way, so a rejected request must make it usable again, otherwise one network hiccup would block the rest of the history until the next refresh. The entries already shown stay untouched. I do not add a popup: the history refresh handles no failure today either, and the re-enabled button already invites another try.

The payload is passed on as is, so a missing list is conceivable. Today it would go straight to the table, and I keep that for the newest page. What must not happen is that the new code trips over it: the page check treats a missing page as not full, the append skips it, and ShowOlderHistory does nothing while no list is held. The last point also covers a click before the first reply, although Start disables the button before RefreshAll runs.

Test mode ignores both arguments and always returns its five samples. Left like that, a length of 2 would show all five, count as a full page, and each click would append the same five again without end. So the samples have to be cut to the requested range, with both values clamped so that a start past the end yields an empty page and not an exception. With a length of 2 the panel then shows entries 1. and 2., next 3. and 4., and finally 5., after which the button is off. With the default of 20 all five still appear at once and the button is off from the start.

The button is a public field like the others on the panel and may stay unassigned. In that case nothing is hooked up in Start and the table receives the same newest page as now. I attach the click handler in code, so placing the button and assigning the field is enough; wiring it a second time in the scene would be redundant, though the dropped second reply keeps that harmless. EventScheduleManager only uses the static general info query, which this does not touch.

A test can run entirely on the simulated data. It should pin down the three pages for a length of 2, the button state after each of them, and the unchanged five entries for the default length. With a controllable request it should also check that an older page arriving after a refresh is ignored, and that a failed one leaves the list alone and the button usable.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-game respect donation panel. It asks the server, or fixed sample data when IsTest
  * is set, for general donation info, the history of respect given and details about a chosen
- * recipient, then updates the texts, the button and the history table. Each query goes through a
+ * recipient, then updates the texts, the buttons and the history table. Each query goes through a
  * Prom* method that wraps an InGameState request in a Deferred, which resolves with the response
  * payload or rejects on failure. Give works in steps: a query that describes the recipient, a
  * yes/no popup, and only then the actual give request, after which RefreshAll reloads the panel.
@@ -29,6 +29,8 @@
     public Button ButtonRespect;
     [Tooltip("Container for Respect Donations")]
     public UnityUIRespectDonationList ContainerRespect;
+    [Tooltip("Optional button that appends older entries to the respect history")]
+    public Button ButtonOlderHistory;
 
     [Tooltip("Displays Donation Tokens")]
     public TextMeshProUGUI TextDonationTokens;
@@ -62,8 +64,9 @@
 
     /// <summary>
     /// Fetches the respect this character has given, newest first, starting at index start and
-    /// capped at limit. In test mode the same five sample entries come back whatever start and
-    /// limit are. The server reply resolves with its payload as is, and only a failed request
+    /// capped at limit. In test mode start and limit select from five fixed sample entries, and a
+    /// start past the last one gives an empty list. The server reply resolves with its payload as
+    /// is, and only a failed request
     /// rejects.
     /// </summary>
     private Promise<List<RespectHistoryEntry>> PromQueryRespectHistoryOrderByNewestFirst(int start, int limit)
@@ -107,7 +110,9 @@
                 Points = 1,
                 UnixTimestamp = 1419596956
             });
-            defer.Resolve(points);
+            int first = Mathf.Clamp(start, 0, points.Count);
+            int count = Mathf.Clamp(limit, 0, points.Count - first);
+            defer.Resolve(points.GetRange(first, count));
         }
         else
         {
@@ -225,6 +230,10 @@
         // until the next token and a hex colour; TextSpend takes a time amount and a unit key.
         TextDonationTokens.SetTextFormat(TextToken.t(), 0, 100, "FF0000");
         TextDonationTime.SetTextFormat(TextSpend.t(), 0, "TIME.MINUTES");
+        // Nothing older can be requested until the newest history page has arrived.
+        SetOlderHistoryInteractable(false);
+        if (ButtonOlderHistory != null)
+            ButtonOlderHistory.onClick.AddListener(ShowOlderHistory);
         RefreshAll();
 
 
@@ -357,20 +366,79 @@
     #region History
 
     /// <summary>
-    /// Requested as the limit, with start 0, when the history of respect given is loaded.
+    /// Size of one history page. Requested as the limit, with start 0 for the newest page and with
+    /// the number of entries already shown for each older page.
     /// </summary>
     public int HistoryLength = 20;
+
+    /// <summary>
+    /// The entries currently shown, newest first, or null as long as no page has arrived. It is
+    /// replaced and never modified, so a pending request can tell whether the view has changed.
+    /// </summary>
+    private List<RespectHistoryEntry> _shownHistory;
 
     public void RefreshHistory()
     {
         
         PromQueryRespectHistoryOrderByNewestFirst(0, HistoryLength).Done(l =>
         {
-            // The container may be unassigned, and then the fetched list is dropped; otherwise
-            // List.set hands the whole list to the table.
-            if (ContainerRespect != null)
-                ContainerRespect.List.set = l;
+            ShowHistory(l, IsFullPage(l));
         });
+    }
+
+    /// <summary>
+    /// Fetches the page that follows the entries already shown and appends it to the table.
+    /// </summary>
+    public void ShowOlderHistory()
+    {
+        List<RespectHistoryEntry> shown = _shownHistory;
+        if (shown == null)
+            return;
+
+        SetOlderHistoryInteractable(false);
+        PromQueryRespectHistoryOrderByNewestFirst(shown.Count, HistoryLength)
+            .Done(page =>
+            {
+                // The history was replaced while this page was on its way, so it no longer fits.
+                if (shown != _shownHistory)
+                    return;
+
+                var history = new List<RespectHistoryEntry>(shown);
+                if (page != null)
+                    history.AddRange(page);
+                ShowHistory(history, IsFullPage(page));
+            })
+            .Fail(() =>
+            {
+                // Allow another try, unless a refresh has already decided about the button.
+                if (shown == _shownHistory)
+                    SetOlderHistoryInteractable(true);
+            });
+    }
+
+    private void ShowHistory(List<RespectHistoryEntry> history, bool mayHaveOlder)
+    {
+        _shownHistory = history;
+        // The container may be unassigned, and then nothing is displayed; otherwise List.set
+        // hands the whole list to the table.
+        if (ContainerRespect != null)
+            ContainerRespect.List.set = history;
+        SetOlderHistoryInteractable(mayHaveOlder);
+    }
+
+    private void SetOlderHistoryInteractable(bool interactable)
+    {
+        if (ButtonOlderHistory != null)
+            ButtonOlderHistory.interactable = interactable;
+    }
+
+    /// <summary>
+    /// A page shorter than HistoryLength is the last one, so only a full page may have older
+    /// entries behind it.
+    /// </summary>
+    private bool IsFullPage(List<RespectHistoryEntry> page)
+    {
+        return page != null && page.Count >= HistoryLength;
     }
 
     #endregion
